When a gift box holds several rewards, the player waits longer than necessary for it to open. The box first waits until every reward has loaded and only then starts loading the button scenes, so the two delays add up. While it waits, it rescans the reward list on every check, and afterwards it fills all the slots in one go. Shorten the wait and spread the slot work out where loading allows. Each reward must keep its slot, the opening animation must stay the same, and no reward may become tappable before all slots are ready.

The time that matters here is between the start of ShowRewards in the multiple variant and the start of the Open animation, because the player is looking at a closed box throughout. At present the method begins by waiting until no item reports an unfinished loader. Only then does it queue the button scene on the asset thread pool. Those steps are strictly sequential, yet neither needs the other's result: the scenes need only the number of items, and the items need a scene only once their slot is filled.

The constructor already calls LoadAsync on each item's loader, so the rewards are in flight before ShowRewards runs. That makes the cheapest overlap a matter of order. If I load the scenes first, the rewards carry on loading in the meantime, and whatever is left of their load is all I still have to wait for. If both kinds of work share one queue, which is possible, the gain shrinks, but I see no reason for the total to grow.

Suppose there are three rewards that need 10, 2 and 40 more frames when ShowRewards starts, and the scene work takes 15. Under the present order the slots are filled at about frame 55, which is 40 plus 15. With the scenes first, they are ready at about frame 15. The first two slots can be filled then, the third at about frame 40, and the box opens there. If the rewards are all loaded on entry, both orders cost about 15 frames, so that case does not get worse.

The wait itself is also more work than it needs to be. Each evaluation of the predicate runs Any over the list, with an enumerator and a nested lambda, starting again from the first item. With the first two rewards loaded and the third pending, every check reads three flags to learn about one. Waiting for each item just before filling its slot reads only that item's flag. It also means System.Linq is no longer needed, so the import can go.

Waiting per item has a second benefit: slots are filled as their rewards become ready instead of all together after the last one. Replacing content and calling Setup probably costs noticeable main-thread time, so spreading it over the wait helps. I do not force a pause between slots, because that would delay the opening when everything is already loaded. For the same reason I only yield when the item is unfinished, since yielding a wait that is already satisfied probably still costs a frame.

The lookups in the loop repeat themselves too. Each slot is found from the clone by a full path, so the third one asks for BtnGiftBox/Rewards/Reward03 and walks through the same two parents again. The marker action and the final animation look those parents up once more. I resolve the gift box and its Rewards group once, and the third slot then becomes a search for Reward03 inside the group. FrameGroup gets the same treatment, because both Setup and the click handler need it.

Filling slots early brings one hazard. Today the click handlers are attached in the same uninterrupted run that starts the Open animation, so no tap can reach RewardClicked while rewards are still loading. If I attached each handler as its slot was filled, the first reward might be claimable while the third was still pending. I therefore keep the frame groups in a list and wire all the taps after the last slot is filled, right before the marker is set up. Each handler still captures its own reward.

Scene ownership has to change as well. Currently there is no yield between the scenes being ready and the using blocks that dispose them. In the new order a wait can fall in between, so a sequence stopped there would leave scenes undisposed. A try/finally around the filling loop disposes them all, provided the task runner disposes its enumerators, which it probably does and which I should check. With an empty list, the one scene that is still loaded now gets disposed too, whereas the present loop never reaches it.

Callers should need no changes. GiftBoxGroup constructs this variant from Root and Rewards, and ThresholdRewardDialog holds it through the base type; the constructor and the method signature both stay as they are. What still needs a look on screen is whether filled slots stay hidden while the box is closed. I expect they do, since they sit inside the box, but that depends on the scene.

A test with controllable loaders should finish the third reward last. It should check that the first two slots are filled before that, that no handler is attached and Open has not started, and that afterwards each tap delivers the matching reward and Get3 plays at the FlyReward marker. A second case with every loader already finished should show no additional waiting once the scenes are ready. A third should stop the sequence during the wait and check that every button scene is disposed.

@@ -3,10 +3,10 @@
  * clone widget from the FlyingRewardObject base and play ScaleReward when the flight begins.
  * ShowRewards in each variant wires clicks to RewardClicked with the clicked ChestBonus. The
  * single variant reuses the existing template. The multiple variant loads one button scene per
- * reward, fills each one, and then opens the box.
+ * reward while the rewards themselves are still loading, fills each slot as its reward becomes
+ * ready, and then opens the box.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Match.RewardDialogs;
 using static Match.RewardDialogs.New.BasicRewardDialog;
@@ -65,8 +65,8 @@
 			foreach (var reward in rewards)
 			{
 				var item = new ChestBonusItem(reward);
-				// Loading begins at construction, and ShowRewards waits until every item reports
-				// IsLoaded.
+				// Loading begins at construction and goes on while ShowRewards loads the button
+				// scenes. ShowRewards then waits for each item just before filling its slot.
 				item.Loader.LoadAsync();
 				items.Add(item);
 			}
@@ -79,8 +79,9 @@
 
 		public override IEnumerator<object> ShowRewards()
 		{
-			yield return Lime.Task.WaitWhile(() => items.Any(item => !item.Loader.IsLoaded));
-			var btnScenes = new List<Node>();
+			// The scenes come before the wait for the items: the items are already loading, so the
+			// two loads overlap instead of running one after the other.
+			var btnScenes = new List<Node>(items.Count);
 			// The scene is loaded once on the asset thread pool and cloned for the other items,
 			// giving one scene per item; with no items, a single scene is still loaded.
 			yield return AssetLoader.ThreadPool.EnqueueAssetsSafeWorkAndWait(() =>
@@ -92,27 +93,50 @@
 					btnScenes.Add(btnScene.Clone());
 				}
 			});
+			Widget giftBox = clone["BtnGiftBox"];
+			Widget rewardsGroup = giftBox["Rewards"];
+			var frameGroups = new List<Widget>(items.Count);
+			try
+			{
+				for (var index = 0; index < items.Count; index++)
+				{
+					var item = items[index];
+					// Only the item that is due next is polled, and a loaded one is not waited for
+					// at all, so that it does not cost an extra frame.
+					if (!item.Loader.IsLoaded)
+					{
+						yield return Lime.Task.WaitWhile(() => !item.Loader.IsLoaded);
+					}
+					// Slots are named from a 1-based index; for example, the third item goes into
+					// Reward03.
+					Widget rewardButton = rewardsGroup[$"Reward0{index + 1}"];
+					rewardButton.ReplaceContentSafe(btnScenes[index]);
+					Widget frameGroup = rewardButton["FrameGroup"];
+					item.Setup(frameGroup["Frame"]);
+					frameGroups.Add(frameGroup);
+				}
+			}
+			finally
+			{
+				// The scenes are disposed after their content has been placed into the slots, or
+				// when the sequence is stopped during a wait.
+				foreach (var btnScene in btnScenes)
+				{
+					btnScene.Dispose();
+				}
+			}
+			// Taps are wired only when every slot is filled, so that a reward that was ready early
+			// cannot be claimed while the box is still waiting for the others.
 			for (var index = 0; index < items.Count; index++)
 			{
-				var item = items[index];
-				// Slots are named from a 1-based index; for example, the third item goes into
-				// Reward03.
-				Widget rewardButton = clone[$"BtnGiftBox/Rewards/Reward0{index + 1}"];
-				// Each scene is disposed at the end of the using block, after its content has been
-				// placed into the slot.
-				using (btnScenes[index])
-				{
-					rewardButton.ReplaceContentSafe(btnScenes[index]);
-					item.Setup(rewardButton["FrameGroup/Frame"]);
-					var reward = item.Reward;
-					rewardButton["FrameGroup"].Clicked += () => RewardClicked?.Invoke(reward);
-				}
+				var reward = items[index].Reward;
+				frameGroups[index].Clicked += () => RewardClicked?.Invoke(reward);
 			}
 			// When the Open animation passes FlyReward, the Rewards group plays an animation named
 			// after the item count, such as Get3 for three rewards.
-			clone["BtnGiftBox"].Animations.Find("Open").Markers["FlyReward"].CustomAction =
-				() => animationRunner.RunAnimation(clone["BtnGiftBox/Rewards"], $"Get{items.Count}");
-			yield return animationRunner.RunAnimation(clone["BtnGiftBox"], "OpenGiftBox", "Open");
+			giftBox.Animations.Find("Open").Markers["FlyReward"].CustomAction =
+				() => animationRunner.RunAnimation(rewardsGroup, $"Get{items.Count}");
+			yield return animationRunner.RunAnimation(giftBox, "OpenGiftBox", "Open");
 		}
 	}
 }
